The intact stability check always produces a rule with the required area ratio margins fixed at 0.3 for column-stabilized units and 0.4 for other units. A project that must meet a different margin has to hand-edit the generated script after every translation. Let a concept set them through `setColumnStabilizedAreaMargin` and `setOtherUnitAreaMargin` lines, each taking one number. A value that is not a finite number of zero or more should be refused. Concepts without these lines must translate as now.

The script format writes two parameters for the righting-area criterion, `AreaMargin_IfColumnStabUnit` at index 0 and `AreaMargin_AnyUnit` at index 1. Their `ParameterValue` and `DefaultValue` are literals, 0.3 and 0.4, and the only placeholder in that text is the rule name. The constructor of this class registers a single line translator, `addStabilityAnalysis`, so a concept has no way to say that its margin differs. What the base class does with a line that has no translator I still have to check, but nothing here turns such a line into a margin.

I want two more line translators rather than more placeholders in the format. `GetCreateScriptFormat` is public and static and its documentation promises that {0} is the only placeholder, so other code may format it with one argument; a {1} would make that call throw. The margins would also have to be known when the constructor line is translated, whereas the existing design lets later lines add to what the constructor set up. A follow-up assignment to the parameter fits that: the rule is already held in a script variable named by `ConceptType`, and its parameters are addressed by fixed index.

Take a concept that needs 0.35 for a column-stabilized unit. Under the present lines the script ends up with `ParameterValue = 0.3` at index 0 whatever the concept says. With the new translator, `setColumnStabilizedAreaMargin` with the data " 0.35 " yields one more script line that sets `StabilityCriterionParameters[0].ParameterValue` to 0.35 on the rule variable. `DefaultValue` stays at 0.3, which is right, since it records the predefined figure and not the project's choice. `setOtherUnitAreaMargin` with ".5" does the same at index 1 and writes 0.5.

The number needs care because it lands in a script as a literal. I parse it with the invariant culture and write it back the same way, so a machine set to a decimal comma neither misreads 0.35 nor emits "0,35". Text such as "abc", a negative value, NaN or infinity gets an `ArgumentException` that quotes the value; a wrong acceptance margin that slips silently into a stability check is worse than a stopped translation. Zero is allowed, as it simply asks for no excess area. I set no upper limit, because nothing in this code suggests one.

Two things follow from the way the rule is built. The index is now relied on from outside the format text, so the comment beside the format has to say that the order of the parameters matters to the setters. The rule is also named by `ConceptType` and not by the check, so two intact checks in one script probably share that name, and a margin set for one may reach the other. That sharing exists already; I mention it in the documentation of the helper and leave the naming alone, since scripts may refer to the rule by its path.

Tests should pin the exact line for each setter, including which index it targets, and repeat one of them under a culture with a decimal comma. They should check that "abc", "-0.1" and "NaN" throw, that "0" passes, and that a concept using neither setter gives the same script as before. The source that feeds these lines probably also has to offer the two method names, which is to be checked separately.

@@ -5,6 +5,7 @@
  * attached one per addStabilityAnalysis line.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -14,6 +15,8 @@
         public StabilityCheckABS_MODU_Intact() : base()
         {
             LineTranslators.Add("addStabilityAnalysis", TranslateMethod_addStabilityAnalysis);
+            LineTranslators.Add("setColumnStabilizedAreaMargin", TranslateMethod_setColumnStabilizedAreaMargin);
+            LineTranslators.Add("setOtherUnitAreaMargin", TranslateMethod_setOtherUnitAreaMargin);
         }
         /// <summary>
         /// {0} is the only placeholder and stands for the rule name, so any literal brace added
@@ -24,7 +27,8 @@
             // Adds three criteria at indices 0 to 2 and two parameters at 0 and 1, each addressed
             // by a fixed index that follows the Add order after each Clear. Both parameters apply
             // only to the righting-area criterion. Per their descriptions, 0.3 is for
-            // column-stabilized units and 0.4 is for any other unit.
+            // column-stabilized units and 0.4 is for any other unit. The area margin setters below
+            // override ParameterValue through the same indices, so keep the parameter order.
             return "Rules = Reference(\"/Workspace/Rules\");\r\n{0} = new StabilityRule(Rules, \"{0}\");\r\n{0}.StabilityRuleCategory = StabilityRuleCategory.Intact;\r\n{0}.CriteriaSource = CriteriaSource.PredefinedCriteria;\r\n{0}.CriteriaList =  StabilityRuleUtilities.GetRuleSet(\"ABSMODUIntactRule\");\r\n{0}.StabilityRuleReference = \"ABS Rules for Building and Classing Mobile Offshore Drilling Units 2015, Part 3, Chapter 3, Section 2\";\r\n{0}.StabilityCriteria.Clear();\r\n//\r\n{0}.StabilityCriteria.Add(new StabilityCriterion(\"ABSMODUIntactRule\", \"ABS.MODU.CheckPositiveMetacentricHeight\"));\r\n{0}.StabilityCriteria[0].StabilityCriteriaList = \"ABSMODUIntactRule\";\r\n{0}.StabilityCriteria[0].StabilityCriterionDefinition = \"ABS.MODU.CheckPositiveMetacentricHeight\";\r\n//\r\n{0}.StabilityCriteria.Add(new StabilityCriterion(\"ABSMODUIntactRule\", \"Common.CheckPositiveRightingMomentStabilityCriterion\"));\r\n{0}.StabilityCriteria[1].StabilityCriteriaList = \"ABSMODUIntactRule\";\r\n{0}.StabilityCriteria[1].StabilityCriterionDefinition = \"Common.CheckPositiveRightingMomentStabilityCriterion\";\r\n//\r\n{0}.StabilityCriteria.Add(new StabilityCriterion(\"ABSMODUIntactRule\", \"Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion\"));\r\n{0}.StabilityCriteria[2].StabilityCriteriaList = \"ABSMODUIntactRule\";\r\n{0}.StabilityCriteria[2].StabilityCriterionDefinition = \"Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion\";\r\n{0}.StabilityCriterionParameters.Clear();\r\n//\r\n{0}.StabilityCriterionParameters.Add(new StabilityCriterionParameter());\r\n//\r\n{0}.StabilityCriterionParameters[0].StabilityCriteria.Add(\"Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion\");\r\n{0}.StabilityCriterionParameters[0].ParameterName = \"AreaMargin_IfColumnStabUnit\";\r\n{0}.StabilityCriterionParameters[0].ParameterValue = 0.3;\r\n{0}.StabilityCriterionParameters[0].DefaultValue = 0.3;\r\n{0}.StabilityCriterionParameters[0].Unit = \"\";\r\n{0}.StabilityCriterionParameters[0].Description = \"The required mininum area ratio margin for column stabilized units.\";\r\n{0}.StabilityCriterionParameters[0].QuantityType = \"Ratio\";\r\n//\r\n{0}.StabilityCriterionParameters.Add(new StabilityCriterionParameter());\r\n//\r\n{0}.StabilityCriterionParameters[1].StabilityCriteria.Add(\"Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion\");\r\n{0}.StabilityCriterionParameters[1].ParameterName = \"AreaMargin_AnyUnit\";\r\n{0}.StabilityCriterionParameters[1].ParameterValue = 0.4;\r\n{0}.StabilityCriterionParameters[1].DefaultValue = 0.4;\r\n{0}.StabilityCriterionParameters[1].Unit = \"\";\r\n{0}.StabilityCriterionParameters[1].Description = \"The required area ratio margin for other (non-column stabilized) types.\";\r\n{0}.StabilityCriterionParameters[1].QuantityType = \"Ratio\";";
         }
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -41,6 +45,37 @@
             return rv.ToString();
         }
         /// <summary>
+        /// Overrides the required area ratio margin for column-stabilized units.
+        /// </summary>
+        public string TranslateMethod_setColumnStabilizedAreaMargin(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        {
+            return TranslateAreaMargin(0, dataInfo);
+        }
+        /// <summary>
+        /// Overrides the required area ratio margin for any other unit.
+        /// </summary>
+        public string TranslateMethod_setOtherUnitAreaMargin(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        {
+            return TranslateAreaMargin(1, dataInfo);
+        }
+        /// <summary>
+        /// Sets the value of one rule parameter and leaves its DefaultValue alone. The rule is named
+        /// by ConceptType, so the margin belongs to the rule and not to a single check.
+        /// </summary>
+        private string TranslateAreaMargin(int parameterIndex, string dataInfo)
+        {
+            double margin;
+            // The negated comparison also refuses NaN.
+            if (!double.TryParse(dataInfo, NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+                || !(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentException($"The area ratio margin must be a finite number of zero or more, but was '{dataInfo}'.", nameof(dataInfo));
+            }
+            var rv = new StringBuilder();
+            rv.AppendLine($"{ConceptType}.StabilityCriterionParameters[{parameterIndex}].ParameterValue = {margin.ToString("R", CultureInfo.InvariantCulture)};");
+            return rv.ToString();
+        }
+        /// <summary>
         /// Each call adds one analysis, named by the trimmed dataInfo, as a deferred reference
         /// under /Workspace/Analyses. A null dataInfo throws at Trim.
         /// </summary>
